A log row hands out 登记时间 and 最后回复时间 only as text. Anyone who wants to find logs that nobody has answered, or that have gone quiet, must parse those strings and invent rules for blank ones. Let a row answer this itself: both times as real dates, whether it has a reply (reply text or a readable reply time), its latest activity, how many calendar days it has been quiet as of a given day, and whether that reaches a given number. Future activity counts as zero days. Blank or unreadable times must give no value and never throw. Existing columns stay unchanged.

The row keeps both of its times as strings. 登记时间 returns m登记时间 and 最后回复时间 returns m最后回复时间, and each of those fields starts as String.Empty. That is enough for showing a row in a grid, but it gives code nothing to compute with. Two strings cannot be subtracted, and an empty string does not say whether it means "no reply yet" or "never filled".

The need follows from what the row already holds. It has a registration time, the reply text in 回复内容 and the time of the last reply, which together are the facts needed to decide whether a log still wants attention. Today a screen or report that asks this question has to parse the text, choose a culture, and decide what a blank means. Two consumers that choose differently would disagree about the same row, so I want the rules to live beside the fields.

I keep the two string properties exactly as they are. Changing 登记时间 to a DateTime would break any code that treats it as a String, and the comment beside it says that the class-level OrderByString names this column for its sort. Offering the dates next to the text gives callers something to calculate with, while the display and the sort keep what they depend on.

The new members are methods rather than properties. The header describes every property as a getter over a private field, and the framework that fills and shows these rows probably finds its columns by reflecting over properties. A calculated property could then be taken for a database column, or turn up in a grid that binds to public properties. A method avoids both risks, and it keeps the header's statement about properties true.

All parsing goes through one private helper, ParseTimeText, which calls DateTime.TryParse and returns a nullable DateTime. TryParse returns false for null, for an empty string and for text that is not a date, so none of these cases throws. Returning null rather than DateTime.MinValue matters, because a minimum date would look like a log that has been silent for some two thousand years and would rise to the top of any overdue list.

For the culture I choose CultureInfo.InvariantCulture instead of the current culture. The same row should not mean one date on one workstation and another date elsewhere. The stored text is probably year first, since a descending sort on a text column only follows time when the year leads, and the invariant culture reads year-first dates with either dashes or slashes. The real format still has to be checked against the view, because a day-first string would be misread or rejected.

I considered TryParseExact with a fixed list of formats. It would be stricter, but nothing near these fields states a format, and a wrong guess would quietly turn every row into one without dates. TryParse accepts the text with or without seconds. The price is some leniency: text holding only a time of day would be read as that time on the current date. I accept that for columns that are meant to hold full timestamps.

HasReply returns true when 回复内容 contains something other than white space, or when 最后回复时间 reads as a date. I use both sources because either one alone is evidence of a reply: the text may have been left blank, or the time may be missing. A placeholder such as a dash in the time column does not count, since it does not parse. The null check before Trim is there because the loader could probably store a null over the initial String.Empty.

GetLastActivityTime takes the later of the two dates. If only one of them can be read, it returns that one, and if neither can be read it returns null. I compare the values instead of always preferring the reply, because a reply time earlier than the registration time would be bad data, and the later date is the safer answer to "when did something last happen here". It also means that an unanswered log is measured from its registration, which is what a follow-up list needs.

GetQuietDays counts calendar days, not completed periods of 24 hours. People say that a log from yesterday evening is one day old this morning, and a caller may well pass DateTime.Today, whose time of day is midnight. Taking the Date part of both sides makes the time of day irrelevant. If the last activity lies after the given day, perhaps because two clocks disagree, the result is 0 rather than a negative count.

The caller passes the day to count up to, so the row never reads the clock itself. That keeps a whole list consistent when it is evaluated around midnight, allows a report for a past date, and makes the result easy to test. IsQuietFor is then a comparison of that count with a threshold, and it includes the threshold itself. A row with no readable date answers false, because there is nothing to support calling it overdue; a caller who cares about such rows can see the null from GetQuietDays.

Take a row with 登记时间 "2024-03-01 09:15", with 回复内容 and 最后回复时间 both empty, looked at on 2024-03-11 at 08:00. Today the row offers only that string and two empty ones. With the new methods HasReply is false, GetLastActivityTime is 1 March at 09:15, GetQuietDays is 10 and IsQuietFor with 7 days is true. Counting elapsed 24-hour periods would have given 9, which shows why the calendar rule has to be stated. If 最后回复时间 is "2024-03-09 17:40" instead, HasReply becomes true, the quiet count falls to 2 and the 7-day question becomes false.

A test should pin down those two rows, and also the cases where the rules are easy to get wrong. A freshly constructed row should give null for both dates, for the latest activity and for the quiet count, and false for HasReply and IsQuietFor. A readable reply time with an unreadable registration time should still give a latest activity. A given day before the last activity should give 0, and a threshold equal to the count should give true. Since the properties have no setters, such a test probably has to fill the private fields by reflection.

Little else has to change. The file needs System.Globalization for the culture and the parsing style, and the header comment should mention the methods so that a reader does not take the class for bare columns. No field is introduced, because every answer is calculated from the existing strings on each call. One point to confirm with real data is whether the view leaves 最后回复时间 blank for unanswered logs. If it repeats the registration time there, HasReply would report a reply that does not exist.

@@ -5,9 +5,13 @@
  * columns. Some of these carry extra hide rules: one keyed to a purview string, others keyed to
  * version lists. Every property is a getter over a private field initialized to String.Empty or
  * false. CustomerCode is exposed but hidden, while mChargeUserCode, mParticipateUserCodes and
- * mDescription are private fields with no property.
+ * mDescription are private fields with no property. The follow-up methods (GetRegisterTime,
+ * HasReply, GetLastReplyTime, GetLastActivityTime, GetQuietDays and IsQuietFor) are calculated
+ * from the loaded text on each call. They are methods, not properties, so that they are not taken
+ * for columns.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -83,6 +87,15 @@
         private String m登记时间 = String.Empty;
 
         /// <summary>
+        /// 登记时间 as a DateTime
+        /// </summary>
+        /// <returns>The time, or null when the text is blank or not a date</returns>
+        public DateTime? GetRegisterTime()
+        {
+            return ParseTimeText(m登记时间);
+        }
+
+        /// <summary>
         /// 特征标签
         /// </summary>
         [ModelPropertyData]
@@ -169,6 +182,17 @@
         private String m回复内容 = String.Empty;
 
         /// <summary>
+        /// Whether the log has been replied to
+        /// </summary>
+        /// <returns>true when there is reply text or a readable last reply time</returns>
+        public Boolean HasReply()
+        {
+            Boolean hasReplyText = m回复内容 != null && m回复内容.Trim().Length > 0;
+            return hasReplyText || GetLastReplyTime().HasValue;
+        }
+        // Either column is enough, so a reply with blank text or with a missing time still counts.
+
+        /// <summary>
         /// 最后回复时间
         /// </summary>
         [ModelPropertyData]
@@ -176,6 +200,15 @@
         public String 最后回复时间 { get { return m最后回复时间; } }
         // 最后回复时间 is a String, like 登记时间, with the same 130 width.
         private String m最后回复时间 = String.Empty;
+
+        /// <summary>
+        /// 最后回复时间 as a DateTime
+        /// </summary>
+        /// <returns>The time, or null when the text is blank or not a date</returns>
+        public DateTime? GetLastReplyTime()
+        {
+            return ParseTimeText(m最后回复时间);
+        }
 
         /// <summary>
         /// Colour
@@ -215,5 +248,67 @@
         // CustomerCode is marked hidden and has only a getter here, whereas Mission4RALROTOView
         // gives the same property a setter.
         private String mCustomerCode = String.Empty;
+
+        /// <summary>
+        /// The later of 登记时间 and 最后回复时间
+        /// </summary>
+        /// <returns>The time, or null when neither column holds a date</returns>
+        public DateTime? GetLastActivityTime()
+        {
+            DateTime? registerTime = GetRegisterTime();
+            DateTime? lastReplyTime = GetLastReplyTime();
+            if (!registerTime.HasValue)
+            {
+                return lastReplyTime;
+            }
+            if (lastReplyTime.HasValue && lastReplyTime.Value > registerTime.Value)
+            {
+                return lastReplyTime;
+            }
+            return registerTime;
+        }
+
+        /// <summary>
+        /// Calendar days from the last activity to the given day
+        /// </summary>
+        /// <param name="asOf">The day to count up to; its time of day is ignored</param>
+        /// <returns>The number of days, or null when the row holds no date</returns>
+        public Int32? GetQuietDays(DateTime asOf)
+        {
+            DateTime? lastActivityTime = GetLastActivityTime();
+            if (!lastActivityTime.HasValue)
+            {
+                return null;
+            }
+            Int32 days = (asOf.Date - lastActivityTime.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+        // Activity later than asOf counts as 0 days, never as a negative number.
+
+        /// <summary>
+        /// Whether the log has been quiet for at least the given number of calendar days
+        /// </summary>
+        /// <param name="days">The threshold, which is itself included</param>
+        /// <param name="asOf">The day to count up to; its time of day is ignored</param>
+        /// <returns>false when the row holds no date</returns>
+        public Boolean IsQuietFor(Int32 days, DateTime asOf)
+        {
+            Int32? quietDays = GetQuietDays(asOf);
+            return quietDays.HasValue && quietDays.Value >= days;
+        }
+
+        /// <summary>
+        /// Reads the text of a time column
+        /// </summary>
+        private static DateTime? ParseTimeText(String text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        // The invariant culture keeps the result independent of the workstation's regional settings.
     }
 }
